Step2Delay and Step3Delay repeat the same upgrade preparation: counting how many levels are missing up to the top of step 1, logging it, and topping up gold and jewels so the scripted clicks can be paid for. Step2Upgrade and Step3Upgrade also repeat the same choice between dialogue texts 1502 and 1503. Because these copies already differ in small ways, a later fix to the cost or top-up rules could easily reach only one of them. The main-base and weapon parts should share one implementation of each rule, with the tutorial behaving as it does now.

The main-base part and the weapon part follow the same pattern. Step2Delay and Step3Delay each take a base id and ask IDTool for the top-level id of step 1. They subtract the current level from that top level to get count, log the three numbers, and queue count upgrade entries plus one closing entry. If count is positive they sum BaseData costs for baseId+1 through baseId+count and grant any missing gold. They also grant jewels to cover the cost of topLevelId+1. Apart from where the base id comes from and what the else branch does, the only differences are the focused object, which entries they queue and the dialogue y offset, 0f for the base and -100f for the weapon.

The upgrade handlers repeat each other in the same way. Step2Upgrade and Step3Upgrade each increment their own index. They then show 1503 when the index equals the count, show 1502 while it is below the count, and show nothing once the closing click pushes it past. Only the clicked object, the counters and the y offset differ.

The copies have already drifted. Step2Delay has a blank line inside the level calculation and calls FocusOnGameObject after the log, while Step3Delay focuses first. The explanatory comments on the example count, the cost sum and the jewel top-up sit only in the main-base copy. Anyone who changes how costs are summed, for example which ids are charged or whether jewels cover more than one click, has to remember to change it twice.

I plan to move the calculation, the log and both top-ups into one private method. It takes the base id and returns count. I considered a smaller helper that only returns count. That would leave the two gold and jewel blocks duplicated, and those blocks are the part most likely to change, so the larger method is the better choice. I also considered folding the opening 1502/1503 text into the same method as the per-click text. That fails for a negative count: the current else branch shows 1503, but an index-versus-count check would show nothing. So the opening text stays inline in both delay methods, keyed on count > 0 exactly as now. For the per-click text I add a second small method that takes the y offset, the index and the count and applies the equal/less-than rule. Both upgrade handlers call it. The comment explaining why the closing click sets no text stays at the Step2Upgrade call site.

There is one ordering shift. In Step2Delay the gold and jewel grants now run before the focus, the list additions and the dialogue text, instead of around them. In Step3Delay they run after the focus but before the list additions. These calls touch separate state, and the queued steps only run later through the step list, so the grants still happen before any scripted click. The log still prints the same three numbers in the same format.

Take a main base at level 2 whose step-1 top level is 5. Today Step2Delay computes count 3, queues three Step2Upgrade entries and a Step2UpgradeLast, and grants gold up to the sum of the costs of baseId+1, +2 and +3. It shows 1502 and grants jewels for topLevelId+1. With the shared method, count is 3, the same gold and jewel amounts are granted, the same four entries are queued and 1502 appears. During the clicks the shared text method shows 1502 for index 1 and 2, 1503 for index 3 and nothing for index 4, as today.

Now take a weapon already at its step-1 top level. Count is 0, so no gold is granted and 1503 appears at -100f. Only Step3Last is queued, and jewels are still topped up for topLevelId+1 because that block never depended on count. The shared method keeps the jewel block outside the count check, so this case stays the same.

No public names change, and the step methods keep their signatures, because they are passed into StepList by reference. A test should check, for a base two levels below the step-1 top, that gold is raised exactly to the missing two-level cost and jewels to the cost of topLevelId+1. It should also check that both the main-base and weapon paths queue count plus one entries. The dialogue sequence should come out as 1502, 1502, 1503 and then silence for a count of 3.

@@ -67,19 +67,10 @@
         // straight on to the weapon part.
         if (step < 2)
         {
-            int topLevelId = IDTool.GetStepTopLevelIdByStep(baseId, 1);
-
-            int topLevelUpCount = IDTool.GetCurLevel(topLevelId);
-            int curUpCount = IDTool.GetCurLevel(baseId);
-            // Example: if the top level of step 1 is 5 and the base is at level 2, count is 3, so
-            // three Step2Upgrade entries and one Step2UpgradeLast are queued, giving four upgrade
-            // clicks in all.
-            int count = topLevelUpCount - curUpCount;
+            int count = PrepareUpgrades(baseId);
 
             Step2UpgradeCount = count;
 
-            LogCat.Log(topLevelUpCount + " " + curUpCount + " " + count);
-
             FocusOnGameObject("MainBaseUpGradeBtn",true);
 
             for (int i = 0; i < count; i++)
@@ -89,35 +80,13 @@
 
             StepList.Add(Step2UpgradeLast);
 
-
-            //如果升级费用和钻石不够，给金币钻石
             if (count > 0)
             {
-                int ccount = 0;
-                // Sums the costs of ids baseId+1 through baseId+count, one per successive level,
-                // and grants only the gold that is missing.
-                for (int i = 1; i <= count; i++)
-                {
-                    ccount += BaseData.Instance.GetCostNum(baseId + i);
-                }
-                if (ccount > PlayerData.Instance.GetGolden())
-                {
-                    PlayerData.Instance.AddGoldenByGame(ccount - PlayerData.Instance.GetGolden());
-                }
-
                 Dialogue.SetText(0f, 0f, 1502);
             }
             else
             {
                 Dialogue.SetText(0f, 0f, 1503);
-            }
-
-            // The jewel top-up covers the id just past the step's top level, the upgrade made by
-            // the extra click in Step2UpgradeLast.
-            int topCount = BaseData.Instance.GetCostNum(topLevelId + 1);
-            if (topCount > PlayerData.Instance.GetJewel())
-            {
-                PlayerData.Instance.AddJewelByGame(topCount - PlayerData.Instance.GetJewel());
             }
 
             
@@ -137,15 +106,7 @@
         Step2UpgradeIndex++;
         // After the count-th click the index equals the count and the final text shows; the click
         // from Step2UpgradeLast pushes the index past the count, so no text is set then.
-        if (Step2UpgradeIndex == Step2UpgradeCount)
-        {
-            Dialogue.SetText(0f, 0f, 1503);
-
-        }
-        else if (Step2UpgradeIndex < Step2UpgradeCount)
-        {
-            Dialogue.SetText(0f, 0f, 1502);
-        }
+        ShowUpgradeText(0f, Step2UpgradeIndex, Step2UpgradeCount);
     }
     void Step2UpgradeLast()
     {
@@ -181,45 +142,23 @@
         {
             FocusOnGameObject("UpGradeBtn", true);
 
-            int topLevelId = IDTool.GetStepTopLevelIdByStep(baseId, 1);
-            int topLevelUpCount = IDTool.GetCurLevel(topLevelId);
-            int curUpCount = IDTool.GetCurLevel(baseId);
-            int count = topLevelUpCount - curUpCount;
+            int count = PrepareUpgrades(baseId);
 
             Step3UpgradeCount = count;
 
-            LogCat.Log(topLevelUpCount + " " + curUpCount + " " + count);
-
             for (int i = 0; i < count; i++)
             {
                 StepList.Add(Step3Upgrade);
             }
 
             StepList.Add(Step3Last);
-            //如果升级费用和钻石不够，给金币钻石
             if (count > 0)
             {
-                int ccount = 0;
-                for (int i = 1; i <= count; i++)
-                {
-                    ccount += BaseData.Instance.GetCostNum(baseId + i);
-                }
-                if (ccount > PlayerData.Instance.GetGolden())
-                {
-                    PlayerData.Instance.AddGoldenByGame(ccount - PlayerData.Instance.GetGolden());
-                }
-
                 Dialogue.SetText(0f, -100f, 1502);
             }
             else
             {
                 Dialogue.SetText(0f, -100f, 1503);
-            }
-
-            int topCount = BaseData.Instance.GetCostNum(topLevelId + 1);
-            if (topCount > PlayerData.Instance.GetJewel())
-            {
-                PlayerData.Instance.AddJewelByGame(topCount - PlayerData.Instance.GetJewel());
             }
 
         }
@@ -237,21 +176,68 @@
         bObj.BaseUpgradeOnClick();
 
         Step3UpgradeIndex++;
-        if (Step3UpgradeIndex == Step3UpgradeCount)
-        {
-            Dialogue.SetText(0f, -100f, 1503);
-
-        }
-        else if (Step3UpgradeIndex < Step3UpgradeCount)
-        {
-            Dialogue.SetText(0f, -100f, 1502);
-        }
+        ShowUpgradeText(-100f, Step3UpgradeIndex, Step3UpgradeCount);
     }
     void Step3Last()
     {
         Step3Upgrade();
 
         CancleFocus();
+    }
+
+    /// <summary>
+    /// Works out how many upgrades take baseId to the top level of step 1 and tops up gold and
+    /// jewels so the scripted clicks can be paid for. Returns that count.
+    /// </summary>
+    private int PrepareUpgrades(int baseId)
+    {
+        int topLevelId = IDTool.GetStepTopLevelIdByStep(baseId, 1);
+        int topLevelUpCount = IDTool.GetCurLevel(topLevelId);
+        int curUpCount = IDTool.GetCurLevel(baseId);
+        // Example: if the top level of step 1 is 5 and the base is at level 2, count is 3, so
+        // three upgrade entries and one closing entry are queued, giving four upgrade clicks in
+        // all.
+        int count = topLevelUpCount - curUpCount;
+
+        LogCat.Log(topLevelUpCount + " " + curUpCount + " " + count);
+
+        //如果升级费用和钻石不够，给金币钻石
+        if (count > 0)
+        {
+            int ccount = 0;
+            // Sums the costs of ids baseId+1 through baseId+count, one per successive level,
+            // and grants only the gold that is missing.
+            for (int i = 1; i <= count; i++)
+            {
+                ccount += BaseData.Instance.GetCostNum(baseId + i);
+            }
+            if (ccount > PlayerData.Instance.GetGolden())
+            {
+                PlayerData.Instance.AddGoldenByGame(ccount - PlayerData.Instance.GetGolden());
+            }
+        }
+
+        // The jewel top-up covers the id just past the step's top level, the upgrade made by
+        // the extra click in Step2UpgradeLast or Step3Last.
+        int topCount = BaseData.Instance.GetCostNum(topLevelId + 1);
+        if (topCount > PlayerData.Instance.GetJewel())
+        {
+            PlayerData.Instance.AddJewelByGame(topCount - PlayerData.Instance.GetJewel());
+        }
+
+        return count;
+    }
+
+    private void ShowUpgradeText(float y, int index, int count)
+    {
+        if (index == count)
+        {
+            Dialogue.SetText(0f, y, 1503);
+        }
+        else if (index < count)
+        {
+            Dialogue.SetText(0f, y, 1502);
+        }
     }
 
     /// <summary>
